Pressing OK in the evaluation dialog of the property grid can change a text block although the user picked nothing new. If no report is selected, the stored reference and both settings strings are wiped without warning. If the stored report is confirmed again, its GUID is rewritten in standard notation, so the property looks modified. Confirming the same report should leave the stored value exactly as it is. A stored reference should only be removed, together with its settings, after the user has explicitly agreed; declining must leave everything untouched. Choosing a different report must work as before.

After the dialog returns OK, the editor looks only at form.SelectedReport. If it is null, value becomes an empty string, and AuswertungBaseSettings and AuswertungInhSettings are emptied too. If it is a report, the settings are reset only when guid differs from rep.Kennung, but value is overwritten with rep.Kennung.ToString() in every case. So neither branch really asks whether the user wanted to change something.

The null branch is the harmful one. A null SelectedReport can mean that the user deliberately wants no report. It can probably also mean that the stored report could not be preselected, for instance because it no longer exists on the drive. The editor cannot tell these cases apart from the null alone, yet it treats both as a request to delete. The settings strings are assigned directly on bms, so they are lost at that moment and not merely proposed to the property grid.

The second branch does less damage but has the same cause. Suppose the block stores "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the user confirms that same report. The comparison guid != rep.Kennung is false, so the settings survive, but value still becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". That is a different string for the same report, and a property grid will normally treat it as a modification. With the new lines the assignment to value sits inside the comparison, so the stored text with its braces and capitals goes on to the base editor unchanged.

For the null branch I considered simply ignoring OK without a selection. That would protect the data, but it would also take away the existing way to clear a reference from this dialog, which the present comment describes as intended. Asking the user keeps that way open and stops the silent loss. The question belongs in a small private helper, ConfirmClear, because EditValue is already nested deeply enough.

ConfirmClear receives bms.AuswertungGuid as stored and returns true straight away when that string is null or empty. A block without a reference therefore behaves as today: value becomes an empty string and both settings are reset, without an extra message. I pass the string and not the parsed guid on purpose. A stored text that cannot be read as a GUID is still something the user may want to keep or repair, so it should trigger the question as well. The message box offers Yes and No with No as the default button, so pressing Enter once too often does not delete anything.

As an example, take a block with the reference above, non-empty settings and a dialog confirmed with nothing selected. Today value is "" and both settings strings are "" immediately. With the new lines the question appears first. Yes gives exactly that result, while No leaves the reference and both settings strings as they were, and value reaches base.EditValue just as it does after a cancel. The dialog is not reopened after No; the user can open the editor again from the property grid.

Choosing another report keeps its behaviour: guid differs from rep.Kennung, both settings are reset and value receives the new Kennung. The same holds when nothing is stored, because guid is then Guid.Empty. The one theoretical difference is a report whose own Kennung is Guid.Empty, which would no longer be written; such a report is probably not valid anyway. The editor is attached through an Editor attribute in BausteinEditableAuswertung, and neither its type name nor the signature of EditValue changes. The comments at the top and before the call to the base editor have to describe the new rules too.

A test should cover five situations: the same report in a different notation, a different report, no selection with an empty reference, and no selection with a stored reference answered once with Yes and once with No. In the No case it should check all three strings, not just value. Since the dialogs are modal, this probably has to be checked by hand or with UI automation.

@@ -2,8 +2,9 @@
  * Offers a property-grid editor that lets the user pick an evaluation report for a
  * BausteinEditableAuswertung. It also offers a static helper that builds a text block string from
  * a report chosen in the same dialog. Both open AuswertungSelectForm. The editor preselects the
- * report GUID already stored and writes the chosen report's Kennung back as a string. The helper
- * starts with no preselection.
+ * report GUID already stored and writes the Kennung of a newly chosen report back as a string.
+ * Confirming the stored report again changes nothing, and a stored reference is removed only
+ * after the user has agreed. The helper starts with no preselection.
  */
 using System;
 using System.ComponentModel;
@@ -39,32 +40,38 @@
                     if (service.ShowDialog(form) == DialogResult.OK)
                     {
                         ReportBaseEx rep = form.SelectedReport;
-                        // OK with no report selected clears the reference: value becomes an empty
-                        // string and both settings strings are reset.
+                        // OK with no report selected may also mean that the stored report could
+                        // not be preselected. The reference and both settings strings are
+                        // therefore cleared only after the user has agreed.
                         if (rep == null)
                         {
-                            value = String.Empty;
-                            bms.AuswertungBaseSettings = String.Empty;
-                            bms.AuswertungInhSettings = String.Empty;
+                            if (ConfirmClear(bms.AuswertungGuid))
+                            {
+                                value = String.Empty;
+                                bms.AuswertungBaseSettings = String.Empty;
+                                bms.AuswertungInhSettings = String.Empty;
+                            }
                         }
                         else
                         {
-                            // The settings strings are reset only when a different report is
-                            // chosen, so picking the same GUID again keeps them. Example: with no
-                            // GUID stored, guid is Guid.Empty, so any picked report clears the
+                            // Only a different report changes value and resets the settings
+                            // strings. Picking the same GUID again keeps all of them, including
+                            // the notation of the stored GUID. Example: with no GUID stored, guid
+                            // is Guid.Empty, so any picked report is written and clears the
                             // settings.
                             if (guid != rep.Kennung)
                             {
                                 bms.AuswertungBaseSettings = String.Empty;
                                 bms.AuswertungInhSettings = String.Empty;
+                                value = rep.Kennung.ToString();
                             }
-                            value = rep.Kennung.ToString();
                         }
                     }
                 }
             }
-            // When the dialog is cancelled, or the instance is of another type, value reaches the
-            // base editor unchanged.
+            // When the dialog is cancelled, the stored report is confirmed again, the removal is
+            // declined, or the instance is of another type, value reaches the base editor
+            // unchanged.
             return base.EditValue(context, provider, value);
         }
 
@@ -74,6 +81,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the stored reference and its settings may be removed. Returns true without
+        /// asking when no reference is stored.
+        /// </summary>
+        private static bool ConfirmClear(string storedGuid)
+        {
+            if (String.IsNullOrEmpty(storedGuid))
+                return true;
+
+            return MessageBox.Show(
+                "Es wurde keine Auswertung markiert. Soll die gespeicherte Auswertung samt ihren Einstellungen entfernt werden?",
+                "Auswertung entfernen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
